The occasion dialog lets a greeting body go out with mistakes nobody notices. Placeholders such as {الزبون} or {المحل} must be typed by hand from the hint line. A misspelt token, a stray or missing brace, or an empty body with a text format is saved and queued without any warning. Every recipient then gets the broken text.

While writing, the user should be able to drop a placeholder into the body without typing it, and should see at once what is wrong with the text. Saving or sending should refuse an empty text body, and should ask before going ahead when the braces look wrong.

Today the dialog offers exactly one aid for writing the body: a caption above the split that lists the four placeholders, {الزبون} {المناسبة} {المحل} {الرصيد}, plus the {أ|ب} alternatives syntax. Everything else is free typing in a multiline TextBox. Validate2 checks only two things. The name must not be blank, and a non-text format must have image bytes. The body is never looked at. It goes straight into the object array and into the INSERT or UPDATE.

That matters because this body is a template sent to every number in the target group. Suppose a user types {الزبو} instead of {الزبون}, or forgets a closing brace and writes "{المحل". Greetings.RenderOccasion probably leaves tokens it does not know untouched, so the literal braces would reach every customer. I still have to check that, but nothing in the dialog guards against it either way. There is also a plainer hole. With the format at "text", an empty or whitespace-only body passes Validate2, and SendNow queues empty messages to the whole target group.

The fix rests on the dialog's own job, which is authoring a greeting. It has three parts that serve one purpose. First, a row of buttons, one per known placeholder, inserts the token at the caret, so typos cannot happen in the first place. Second, a check line under the body updates as the user types or changes the format. Third, Validate2 uses the same checks, so neither the save button nor Send now can get past them. SendNow already calls Validate2 first, so it inherits the checks for free.

For the layout I follow the pattern the right-hand side already uses. rightPanel holds the picture as Fill and a WrapRow of buttons as Bottom. I build a leftPanel the same way: the body as Fill, a WrapRow of placeholder buttons docked Top, and a status label docked Bottom. Fill is added first so the docked edges claim their space before it. Ui.Split then gets leftPanel instead of the bare body. It already accepts a TextBox and a Panel, so it takes a Control. The caption above the split no longer needs to spell out the four placeholders. It becomes a short instruction to click a variable to insert it, and keeps the {أ|ب} note because no button covers that syntax.

The known placeholders become one static array, Placeholders. It feeds both the buttons and the check, so the two cannot drift apart. I build the button row with Placeholders.Select(p => Chip(p)).ToArray(), which gives a Btn array. WrapRow already takes Btn arguments, and a Btn[] fits either a Btn or a Control params array. Each chip's handler sets body.SelectedText to the token and focuses the body again. That replaces a selection if there is one and otherwise inserts at the caret, which is how a user expects such a button to behave.

The check comes in two severities. BodyMissing is true when Fmt is not "image" and the trimmed body is empty. This one blocks a save, with a message telling the user to write text or switch to the image-only format. For "image" the text is never sent; Preview shows "(صورة فقط)" in that case. So a blank body is fine there, and that is why the test is Fmt != "image" rather than Fmt == "text". The image-plus-text format also sends text, so it is blocked too. The user can always choose image-only if that is what they meant.

The softer problems come from BodyWarnings, which scans the text once. An opening brace while another is still open marks the text as unbalanced, and the scan restarts from the newer brace. A closing brace with nothing open also marks it unbalanced. Otherwise the closing brace completes a token. That token is reported as unknown if it has no '|' and is not in Placeholders. Each unknown token is listed only once. An opening brace still open at the end marks the text unbalanced. For the image-only format the list is always empty, for the same reason as above.

I make these warnings a confirmation rather than a hard stop. Nested braces such as {أهلاً {الزبون}|مرحباً} show up as unbalanced under this scan. I do not know for certain whether the renderer supports nesting; probably it does not, but that still has to be checked. A confirm lets such a template through if the user insists. An outright block could lock out a body that actually works. Ui.Confirm is already used in SendNow, so Validate2 can show the warnings joined by newlines and return false if the user declines.

I considered running the check only inside Validate2, without the live line. But the user would then learn about a typo only when pressing save. A line that updates while typing costs one label and two event hooks. The status label is built with Ui.Caption, like the hint, so it matches the style. I remember its original ForeColor in statusColor and switch to Color.Firebrick only while there are problems. The line always starts with the character count of the body, using the same \n-normalised form that gets stored. For the image-only format it adds a note that the text is not sent.

The event wiring goes at the end of the constructor, just before the Preview and Send-now buttons are added. That way setting body.Text and the combo indices while loading a stored row does not trigger repeated refreshes. One explicit ShowBodyStatus call then shows the state of the loaded or default text. Because format.Cmb.SelectedIndexChanged is hooked, PickImage's automatic switch from index 0 to 2 refreshes the line on its own.

Two examples. Take a text-format body "كل عام وأنت بخير {الزبو}". Today it saves without a word. Under the new check the line turns red with "متغيرات غير معروفة: {الزبو}", and Save asks before writing the row. Now take a text-format body of only spaces and line breaks. Today it inserts a row with an empty body, and Send now would queue it. Under the new check Validate2 shows the "write the text or make it image-only" message and returns false, so SendNow returns before its own confirm.

Other parts need small adjustments. The file header comment describes the constructor and Validate2, so it has to mention the placeholder buttons, the check line, and that Validate2 checks the body. The comment in SendNow says a failed check stops the send. Now a declined confirmation also stops it, so the comment should say so. System.Collections.Generic has to be imported for List<string>. Nothing callers use changes. The constructor signature, Validate2's contract and the private Preview and SendNow methods keep their names, so reflection-based calls to them still resolve.

For tests, I would pin down a few cases. A text-format dialog with an empty body must not save. An image-only dialog with an empty body must save. A body containing only the four known placeholders and a {أ|ب} choice must produce no warnings and no confirm. A stray "{" or an unknown token must raise the confirm, and declining it must leave the table untouched. The existing SendNow path should keep working unprompted as long as the stored body is clean. Greetings.DefaultOccasion probably uses only the listed placeholders, but I should confirm that, or the first save of every new occasion would ask a question.

@@ -1,12 +1,14 @@
 /*
  * Creates or edits one occasion greeting: name, day, target group, format, enabled flag, body text
- * and optional image. The constructor builds the field grid, a body/image split and extra Preview
- * and Send-now buttons, then loads the stored row when occId > 0. Validate2 inserts or updates the
- * row and remembers its id in savedId. SendNow runs Validate2 first, rereads that row and hands it
+ * and optional image. The constructor builds the field grid, a body/image split whose body side has
+ * placeholder buttons and a live check line, and extra Preview and Send-now buttons, then loads the
+ * stored row when occId > 0. Validate2 checks the body, then inserts or updates the row and
+ * remembers its id in savedId. SendNow runs Validate2 first, rereads that row and hands it
  * to Greetings.SendOccasion. The image field holds JPEG bytes shared by saving, previewing and the
  * picture box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,14 @@
         private readonly TextBox body;
         private readonly CheckBox enabled;
         private readonly PictureBox pic;
+        /// <summary>
+        /// Line under the body with the character count and any problem the body check finds.
+        /// </summary>
+        private readonly Label status;
+        /// <summary>
+        /// The caption colour status starts with, restored once the body has no problems.
+        /// </summary>
+        private readonly Color statusColor;
         /// <summary>
         /// Resized JPEG bytes from PickImage or the stored blob; null after Remove.
         /// </summary>
@@ -84,7 +94,7 @@
             g.Add("اسم المناسبة", name, 1).Add("التاريخ", day, 1).Add("إلى", target, 1).Add("الشكل", format, 1)
                 .Raw(enabled, 1, false);
 
-            Label hint = Ui.Caption("نص التهنئة  ·  {الزبون} {المناسبة} {المحل} {الرصيد}  ·  {أ|ب} صيغ بديلة");
+            Label hint = Ui.Caption("نص التهنئة  ·  اضغط متغيراً لإدراجه  ·  {أ|ب} صيغ بديلة");
             hint.Dock = DockStyle.Top;
             hint.AutoSize = false;
             hint.Height = Ui.LineH(Ui.FSmB) + Ui.Px(6);
@@ -96,7 +106,18 @@
             Panel rightPanel = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Surface, Padding = Ui.Pad(0) };
             rightPanel.Controls.Add(pic);
             rightPanel.Controls.Add(new WrapRow(choose, remove) { Dock = DockStyle.Bottom, Padding = Ui.Pad(0, 6, 0, 0) });
-            TableLayoutPanel split = Ui.Split(body, rightPanel, 64F, 14);
+            // Same pattern as the right side: the body fills, the placeholder buttons sit above it
+            // and the check line below it.
+            status = Ui.Caption(string.Empty);
+            status.Dock = DockStyle.Bottom;
+            status.AutoSize = false;
+            status.Height = Ui.LineH(Ui.FSmB) + Ui.Px(6);
+            statusColor = status.ForeColor;
+            Panel leftPanel = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Surface, Padding = Ui.Pad(0) };
+            leftPanel.Controls.Add(body);
+            leftPanel.Controls.Add(new WrapRow(Placeholders.Select(p => Chip(p)).ToArray()) { Dock = DockStyle.Top, Padding = Ui.Pad(0, 0, 0, 6) });
+            leftPanel.Controls.Add(status);
+            TableLayoutPanel split = Ui.Split(leftPanel, rightPanel, 64F, 14);
 
             // Added as Fill, Top, Top; docking processes the last added first, so the grid sits on
             // top, the hint below it, and the split fills the rest.
@@ -127,6 +148,11 @@
                     catch { }
                 }
             }
+            // Wired after the row is loaded so loading does not refresh the line several times;
+            // the first call shows the loaded or default body.
+            body.TextChanged += delegate { ShowBodyStatus(); };
+            format.Cmb.SelectedIndexChanged += delegate { ShowBodyStatus(); };
+            ShowBodyStatus();
             Buttons.Controls.Add(Ui.Button("معاينة", BtnKind.Ghost, delegate { Preview(); }, 0, "image"));
             Buttons.Controls.Add(Ui.Button(sent ? "إرسال مرة ثانية الآن" : "إرسال الآن", BtnKind.Ghost, delegate { SendNow(); }, 0, "send"));
         }
@@ -135,6 +161,30 @@
         /// No selection (−1) falls back to the first format.
         /// </summary>
         private string Fmt { get { return Names.Formats[Math.Max(0, format.Cmb.SelectedIndex)]; } }
+
+        /// <summary>
+        /// Placeholders the greeting text understands; each gets an insert button above the body,
+        /// and any other brace token without a '|' is reported as unknown.
+        /// </summary>
+        private static readonly string[] Placeholders = { "{الزبون}", "{المناسبة}", "{المحل}", "{الرصيد}" };
+
+        private Btn Chip(string token)
+        {
+            Btn b = Ui.Button(token, BtnKind.Ghost, delegate { InsertToken(token); }, 0, null);
+            b.Height = Ui.Px(30);
+            b.Font = Ui.FSmB;
+            return b;
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret, and returns focus to the body so
+        /// typing can go on.
+        /// </summary>
+        private void InsertToken(string token)
+        {
+            body.SelectedText = token;
+            body.Focus();
+        }
 
         private void PickImage()
         {
@@ -189,8 +239,8 @@
 
         private void SendNow()
         {
-            // Saving first makes sure savedId points at the current row; a failed check stops the
-            // send.
+            // Saving first makes sure savedId points at the current row; a failed or declined check
+            // stops the send.
             if (!Validate2()) { return; }
             int count = Greetings.Targets(target.Cmb.SelectedIndex == 1 ? "all" : "customers").Count;
             if (!Ui.Confirm("إرسال «" + name.Text.Trim() + "» الآن إلى " + count + " رقم؟\nتتوزع على الوقت حسب حماية الرسائل الجماعية.")) { return; }
@@ -206,11 +256,69 @@
             catch (Exception ex) { Ui.Error(ex); }
         }
 
+        /// <summary>
+        /// True when the chosen format sends text but the body is blank.
+        /// </summary>
+        private bool BodyMissing { get { return Fmt != "image" && body.Text.Trim() == string.Empty; } }
+
+        /// <summary>
+        /// Problems that do not stop a save: braces that do not pair up and brace tokens that are
+        /// neither a known placeholder nor a {أ|ب} choice. Empty for the image-only format, whose
+        /// text is never sent.
+        /// </summary>
+        private List<string> BodyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (Fmt == "image") { return warnings; }
+            string text = body.Text;
+            List<string> unknown = new List<string>();
+            bool unbalanced = false;
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    // A second opening brace before a closing one counts as unbalanced; the scan
+                    // restarts from the newer brace.
+                    if (open >= 0) { unbalanced = true; }
+                    open = i;
+                }
+                else if (text[i] == '}')
+                {
+                    if (open < 0) { unbalanced = true; continue; }
+                    string token = text.Substring(open, i - open + 1);
+                    open = -1;
+                    if (token.IndexOf('|') < 0 && Array.IndexOf(Placeholders, token) < 0 && !unknown.Contains(token)) { unknown.Add(token); }
+                }
+            }
+            if (open >= 0) { unbalanced = true; }
+            if (unbalanced) { warnings.Add("أقواس { } غير متوازنة"); }
+            if (unknown.Count > 0) { warnings.Add("متغيرات غير معروفة: " + string.Join(" ", unknown)); }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Refreshes the line under the body: the character count, then any problem, in red.
+        /// </summary>
+        private void ShowBodyStatus()
+        {
+            List<string> problems = BodyWarnings();
+            if (BodyMissing) { problems.Insert(0, "النص فارغ"); }
+            string line = body.Text.Replace("\r\n", "\n").Length + " حرف";
+            if (Fmt == "image") { line += "  ·  النص لا يُرسل بهذا الشكل"; }
+            status.Text = problems.Count == 0 ? line : line + "  ·  " + string.Join("  ·  ", problems);
+            status.ForeColor = problems.Count == 0 ? statusColor : Color.Firebrick;
+        }
+
         protected override bool Validate2()
         {
             if (name.Text.Trim() == string.Empty) { Ui.Info("اكتب اسم المناسبة"); return false; }
             // Every format other than text needs image bytes.
             if (Fmt != "text" && (image == null || image.Length == 0)) { Ui.Info("اختر صورة أو اجعل الشكل نصاً"); return false; }
+            // A format that sends text needs some text; brace problems only ask before saving.
+            if (BodyMissing) { Ui.Info("اكتب نص التهنئة أو اجعل الشكل صورة"); return false; }
+            List<string> warnings = BodyWarnings();
+            if (warnings.Count > 0 && !Ui.Confirm(string.Join("\n", warnings) + "\nقد تصل هذه المقاطع إلى الزبون كما هي. حفظ رغم ذلك؟")) { return false; }
             // Order matches the INSERT column list and the SET list that follows the leading day
             // parameter.
             object[] data = { name.Text.Trim(), day.Value.Date, body.Text.Replace("\r\n", "\n"), Fmt, image, target.Cmb.SelectedIndex == 1 ? "all" : "customers", enabled.Checked ? 1 : 0 };
